The user stats export does not keep stat rule ids distinct. A presence set can take over the id of a rule carried over from the source zip, two sets with the same field name end up on one id, and a set whose name starts with "Hero" is written twice, once carried over and once generated. When two carried-over events refer to the same rule, the whole export fails. Each rule in the exported stats should have its own id, each set should appear once, shared rules should be accepted, and sets should keep their earlier ids wherever possible.

The user stats export merges two sources. It carries over events and rules from the downloaded zip that this tool does not own, and then it writes one event and one rule for every presence set. A rule is identified by its id, and an event refers to a rule through that id, so the result only makes sense if no two rules carry the same one. Nothing in the present code secures that, and I find several separate ways for it to go wrong.

The first is in FillStatRuleIds. It maps a field to a single id and keeps the first one seen, with no regard for who owns the rule. If a carried-over event uses a rule with id X on the same field that a presence set produces, the set finds X in the map and reuses it. The carried-over rule is also kept, because its event refers to it, so both rules go out with id X, although their names and stats can differ.

That first-seen policy does further harm. Suppose the source holds rule X for the carried-over event and, later in the document, rule G for the set, both on that field. The map stores X and discards G. Even if I only refused to reuse X, the set would lose G and receive a fresh GUID, which is precisely the loss of identity the lookup exists to prevent. So the map has to hold every id found for a field, not only one.

The second way involves two presence sets. The field name comes from stripping "PRESENCE_SET_" out of the set name, so "PRESENCE_SET_MAP" and "MAP" both arrive at ToBumpyCase("MAP"). Today, if that field maps to A, both sets get A. With the new lines the first set takes A, and the second takes the next unclaimed id for the field, or a new GUID if there is none.

The third way is the "Hero" exception. A basic event survives if its name starts with "Hero" in any casing, presumably because such events are maintained by hand. A presence set named "HERO_PICK" produces an event with that very name, and once it has reached the source zip it matches the exception. It is then carried over with its rule, and the set loop generates it again. The output has two events called "HERO_PICK" and two rules with one id.

This feeds the fourth problem. If that output comes back as the source zip, both copies are carried over, both name the same rule, and the second Dictionary.Add throws. The comment there already concedes that this fails the whole export. Two legitimate carried-over events sharing one rule hit the same exception. A dictionary from an id to itself is really a set, so a HashSet says what is meant and treats a repeat as harmless.

For the Hero case I decide ownership by name. A basic event named exactly after a current presence set belongs to the tool, because the set loop is about to write an event with that name, so the old copy is not carried over. A Hero event with no matching set is kept as before, and so is any event of a type other than BasicEventType, even when its name matches a set. Generated events probably have the basic type, since the existing filter relies on exactly that to recognise them.

Dropping the old "HERO_PICK" event does not cost the set its id. The rule is no longer treated as carried over, but its id is still collected under its field by FillStatRuleIds, which reads every StatRule in the zip whether its event is kept or not. If the source has "HERO_PICK" with rule id H, the present lines write two events and two rules on H. The new lines write one of each, still on H.

To hand out ids I use one collection of ids already in use. It starts with every id referenced by a carried-over event, and each set then claims the first id for its field that is not in it. This single check covers a clash with a carried-over rule, a clash between sets, and an id listed twice because both zips contain it. I considered passing the carried-over ids into FillStatRuleIds so that it could skip them, but that would leave the clash between sets to be solved separately.

For the earlier example, where the field lists X and then G and a carried-over event refers to X, the present lines give the set X and the new lines give it G. If only X is listed, the set now receives a fresh GUID, which is unavoidable because X belongs to someone else. On the next run that GUID can be found under the same field, after X, and is reused, so the id settles after one export. In the ordinary case, with one set on a field listing only A that no carried-over event refers to, the result is A both before and after.

Source files may already carry duplicates from the old behaviour. If a carried-over event refers to X and the file has two rules with id X, the present loop copies both. I keep only the first. The export adds carried-over rules before generated ones, so the first is the carried-over one as long as the downloaded zip preserves that order, which it probably does. Someone with a zip already in that state should look over the result once, because the second rule disappears from the output.

One limit remains. When two sets share a field, their ids are claimed in project order, since the field is the only thing the lookup compares. Reordering those sets, or removing the first, can move an id from one to the other. Also matching on the rule name would avoid this, but it would add a second key to the lookup for a rare arrangement, and the outcome still beats having two rules under one id. The source zip is still read before the previous xbox.zip, so its ids are still preferred.

Execution order elsewhere in the method does not need to move. Both zips can still be read at the top, because a clash is only judged when an id is claimed, and by then all the carried-over events have been examined. Carried-over entries still come first in the output, followed by the sets in project order. The comments that describe first-seen lookup and the exception on a shared id become false and have to be reworded together with the logic.

A test should use a source zip with a carried-over event on rule X whose field matches a set, and check that the set's rule has a different id that stays the same on a second export. It should also cover two carried-over events sharing a rule, which must succeed and write that rule once, a "HERO_PICK" set exported repeatedly, which must always give one event on the same id, and the pair "PRESENCE_SET_MAP" and "MAP", which must end with two distinct ids. A plain set with one known id should keep it, as a check that the ordinary path is unaffected.

@@ -301,11 +301,12 @@
         }
 
         /// <summary>
-        /// Maps each StatRule's Parameter/Field text to the rule's id attribute. A null archive, or
-        /// one without the stats entry, leaves the dictionary as it is. When a field repeats, the
-        /// first id seen wins, including ids added by an earlier call.
-        /// </summary>
-        static void FillStatRuleIds(ZipArchive archive, ref Dictionary<string, string> dict)
+        /// Collects the id attributes of all StatRules under their Parameter/Field text. A null
+        /// archive, or one without the stats entry, leaves the dictionary as it is. When a field
+        /// repeats, its ids are listed in the order seen, after any ids added by an earlier call.
+        /// The same id can be listed more than once; TakeStatRuleId copes with that.
+        /// </summary>
+        static void FillStatRuleIds(ZipArchive archive, ref Dictionary<string, List<string>> dict)
         {
             ZipArchiveEntry sourceEntry = archive?.GetEntry(StatsFileName);
             if (sourceEntry == null)
@@ -328,26 +329,72 @@
                         string field = fieldNode.InnerText;
                         if (!dict.ContainsKey(field))
                         {
-                            dict.Add(field, id);
+                            dict.Add(field, new List<string>());
                         }
-                    }
-                }
-            }
+                        dict[field].Add(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for source events that are not generated by this tool and have to be carried
+        /// over. Those are all events whose type is not BasicEventType, and basic events whose name
+        /// starts with "Hero" in any casing. A basic event named after a presence set is generated
+        /// from that set, so it is not custom even if the set's name starts with "Hero".
+        /// </summary>
+        static bool IsCustomStatEvent(XboxStatEvent e, HashSet<string> setNames)
+        {
+            if (e.EventType != XboxStatEvent.BasicEventType)
+            {
+                return true;
+            }
+            if (setNames.Contains(e.name))
+            {
+                return false;
+            }
+            return e.name.StartsWith("Hero", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the rule id for a generated rule and marks it as used. The first id known for the
+        /// field that no other rule has claimed is reused, which keeps the rule's identity stable
+        /// across exports. If there is none, the rule gets a fresh GUID.
+        /// </summary>
+        static string TakeStatRuleId(Dictionary<string, List<string>> fieldToRuleIds, string field, HashSet<string> usedRuleIds)
+        {
+            if (fieldToRuleIds.ContainsKey(field))
+            {
+                foreach (string knownId in fieldToRuleIds[field])
+                {
+                    // HashSet.Add returns false when the id is already taken, either by a carried
+                    // over event or by a presence set handled earlier.
+                    if (!string.IsNullOrEmpty(knownId) && usedRuleIds.Add(knownId))
+                    {
+                        return knownId;
+                    }
+                }
+            }
+
+            string newId = Guid.NewGuid().ToString();
+            usedRuleIds.Add(newId);
+            return newId;
         }
 
         /// <summary>
         /// Rebuilds the user stats file. It keeps the events and rules from the source zip that are
         /// not generated by this tool, then appends one event and one rule per presence set,
-        /// reusing the set's earlier rule id where one can be found.
+        /// reusing the set's earlier rule id where one can be found. No two rules written here
+        /// share an id.
         /// </summary>
         static eTaskResult ExportUserStats(Project project, TaskControl c, ZipArchive archive, ZipArchive destArchive, string changeList)
         {
             XboxUserStats xml = new XboxUserStats();
-            Dictionary<string, string> fieldToRuleId = new Dictionary<string, string>();
-            FillStatRuleIds(archive, ref fieldToRuleId);
-            // The source zip is read first, so its rule ids take precedence over those in the
+            Dictionary<string, List<string>> fieldToRuleIds = new Dictionary<string, List<string>>();
+            FillStatRuleIds(archive, ref fieldToRuleIds);
+            // The source zip is read first, so its rule ids are tried before those in the
             // previous xbox.zip for the same field.
-            FillStatRuleIds(destArchive, ref fieldToRuleId);
+            FillStatRuleIds(destArchive, ref fieldToRuleIds);
 
             XboxUserStats historyXml = null;
             ZipArchiveEntry sourceEntry = archive.GetEntry(StatsFileName);
@@ -362,31 +409,41 @@
 
             List<XboxStatEvent> events = new List<XboxStatEvent>();
             List<XboxStatRule> rules = new List<XboxStatRule>();
-            Dictionary<string, string> ruleIdToRuleId = new Dictionary<string, string>();
+            HashSet<string> setNames = new HashSet<string>();
+            foreach (RichPresenceSet set in project.RichPresenceSets)
+            {
+                setNames.Add(set.SetName);
+            }
+
+            // Starts out with the ids referenced by kept events. The presence sets then add the
+            // ids they claim, so no set can take an id that is already spoken for.
+            HashSet<string> usedRuleIds = new HashSet<string>();
             if (historyXml != null)
             {
                 foreach (XboxStatEvent e in historyXml.Events)
                 {
-                    // A source event is kept if its type is not BasicEventType, or if its name
-                    // starts with "Hero" in any casing. Other basic events are dropped because the
-                    // loop below regenerates them from the presence sets.
-                    if (e.EventType != XboxStatEvent.BasicEventType || e.name.StartsWith("Hero", StringComparison.OrdinalIgnoreCase))
+                    // Events that are not custom are dropped because the loop over the presence
+                    // sets below regenerates them.
+                    if (IsCustomStatEvent(e, setNames))
                     {
                         events.Add(e);
                         foreach (XboxStatRuleId ruleId in e.StatRuleIds)
                         {
-                            // Two kept events that share a rule id make Dictionary.Add throw,
-                            // which fails the whole export.
-                            ruleIdToRuleId.Add(ruleId.Text, ruleId.Text);
+                            // Several kept events may refer to the same rule, in which case the
+                            // id is simply already present.
+                            usedRuleIds.Add(ruleId.Text);
                         }
                     }
                 }
 
                 // Only rules referenced by a kept event survive, so the rules of dropped basic
-                // events go with them.
+                // events go with them. If the source repeats an id, only the first rule with that
+                // id is kept: carried over rules are written ahead of generated ones, so a later
+                // one is a generated rule that took the id in an earlier export.
+                HashSet<string> keptRuleIds = new HashSet<string>();
                 foreach (XboxStatRule r in historyXml.StatRules)
                 {
-                    if (ruleIdToRuleId.ContainsKey(r.id))
+                    if (usedRuleIds.Contains(r.id) && keptRuleIds.Add(r.id))
                     {
                         rules.Add(r);
                     }
@@ -401,17 +458,10 @@
                 string cleanSetName = ToBumpyCase(set.SetName.Replace("PRESENCE_SET_", ""));
                 string bumpySetName = ToBumpyCase(set.SetName);
 
-                string ruleId = null;
-                // Reusing the rule id found for this field keeps the rule's identity stable across
-                // exports. Only a field with no known rule gets a fresh GUID.
-                if (fieldToRuleId.ContainsKey(cleanSetName))
-                {
-                    ruleId = fieldToRuleId[cleanSetName];
-                }
-                if (string.IsNullOrEmpty(ruleId))
-                {
-                    ruleId = Guid.NewGuid().ToString();
-                }
+                // Two sets can end up with the same cleanSetName, for example "PRESENCE_SET_MAP"
+                // and "MAP". They claim the ids known for that field one after the other, in
+                // project order.
+                string ruleId = TakeStatRuleId(fieldToRuleIds, cleanSetName, usedRuleIds);
 
                 XboxStatEvent setEvent = new XboxStatEvent();
                 setEvent.name = set.SetName;
